Once a window switches to another page, the navigation service keeps no record of the page the user came from, so a window cannot offer a Back button without tracking pages itself. Provide a bindable command that returns to the same page instance last left, one step only, and is available only when there is one. Pages that redirect while loading must not become the target. Existing navigation stays as it is.

Switching pages today overwrites CurrentPageViewModel with the new page and then sets IsActive on it. The page being replaced is touched only when deactivate is true, and even then only its IsActive flag changes. Nothing remembers which page it was. A window that wants a Back button would have to watch the property and keep its own history, although the service is the one place that sees both the old and the new page at the moment of the switch.

I keep one previous page as an observable property and offer GoBackCommand, with its availability tied to that property. The service is registered as IPageNavigationService for the serial connection window and the communication window, and I leave that interface alone. A WPF binding resolves members on the runtime object, so XAML can still reach the public generated command. C# code that holds only the interface cannot call it, which is acceptable for a button. I hold the instance rather than its type, because asking the locator again might build a fresh page and lose what the user entered. One step rather than a stack also means the service never retains a growing list of pages.

The delicate part is a page that navigates on while it is being activated, which the existing comment explicitly allows for. Take A current, a switch to B, and B moving on to C during activation. At present the result is C current and no trace of A. If I recorded the old page before activation, the inner switch would leave B as the target, and going back could bounce straight to C if B had been deactivated. Recording after activation fixes this: the inner switch stores B, then the outer one overwrites it with A, so Back leads from C to A. If B instead sends the user back to A, the old page equals the current one, and I store null so the command does not offer a move to the same page.

Going back makes the stored page current, activates it and then clears the stored page, again after activation so that a redirect there does not leave a stale target. For a plain switch from A to B, the previous page is A and the command is enabled; after running it, A is current and the command is disabled. The page left by going back stays active, matching a switch where deactivate is false. A failure is logged as critical and rethrown, and the stored page is then kept. If an ordinary switch fails during activation, the stored page also keeps its earlier value.

Listeners on the service will now also receive change notifications for PreviousPageViewModel; they probably filter by property name, but that is worth checking. Tests should pin down the plain round trip with the same instance, the disabled command after the first page, the redirect from B to C, the redirect back to A, and reactivation of a page that was left with deactivate true.

@@ -2,9 +2,10 @@
  * Tracks the page view model shown in a window and switches it on request, getting instances by
  * type from a locator delegate. Switching sets the new page as current, which raises a property
  * change, and then marks it active. The old page is deactivated only when the caller passes
- * deactivate as true.
+ * deactivate as true. The page left last is remembered, and a command goes back to it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Tormebex.Core.Services;
 using Tormebex.Core.ViewModels;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,37 @@
         private PageViewModel _currentPageViewModel;
 #nullable restore
 
+        /// <summary>
+        /// The page that GoBackCommand returns to, or null when there is none.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+        private PageViewModel? _previousPageViewModel;
+
+        private bool CanGoBack => PreviousPageViewModel is not null;
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        private void GoBack()
+        {
+            if (PreviousPageViewModel is not { } pageViewModel)
+                return;
+
+            try
+            {
+                CurrentPageViewModel = pageViewModel;
+                pageViewModel.IsActive = true;
+
+                // Only one step is kept, so there is nothing further to go back to.
+                PreviousPageViewModel = null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogLevel.Critical, "Failed to go back to page!\tView model: {PageViewModelType}\tException: {ExceptionMessage}", pageViewModel.GetType().ToString(), ex.Message);
+
+                throw;
+            }
+        }
+
         public PageNavigationService(ILogger<PageNavigationService<TWindowViewModel>> logger, PageViewModelLocator locator)
         {
             _logger = logger;
@@ -45,10 +77,16 @@
                     if (CurrentPageViewModel is not null && deactivate)
                         CurrentPageViewModel.IsActive = false;
 
+                    PageViewModel? leftPageViewModel = CurrentPageViewModel;
+
                     // The new page becomes current before it is activated, so a page that
                     // navigates on to another page while it loads leaves from the right page.
                     CurrentPageViewModel = pageViewModel;
                     pageViewModel.IsActive = true;
+
+                    // Recorded after activation, so a page that only navigated on while it
+                    // loaded is replaced here by the page the user really came from.
+                    PreviousPageViewModel = Equals(leftPageViewModel, CurrentPageViewModel) ? null : leftPageViewModel;
                 }
             }
             catch (Exception ex)
